The path animation cannot be turned around smoothly. If Go is called while a Back is still running, the cover snaps to empty and grows again over the full animation time. The same happens the other way round, and even a repeated Go restarts from zero. On a map where the player changes their mind mid-reveal, the path visibly jumps. A run that is interrupted should carry on from the height the cover has already reached, at the same speed. It should take only the time the remaining distance needs. Starting from rest should behave as it does now.

Today Go always calls SetEmpty and Back always calls SetFull before StartAnim. Both go through InitSpriteDef, which copies the source sprite's bounds into m_size, and then overwrite the y component with 0 or the full height. The comment in Go states the consequence: a Go issued mid-animation restarts from zero. The same holds for Back, which restarts from full. The cover height is thrown away every time a run starts, even when the cover is halfway between the two ends.

The run's end is also tied to the full duration. Update ends a run once Time.time - m_begin_time > m_animTime and snaps the height to m_allHeight or 0. Any shorter run, such as one that only covers the rest of the distance, would still wait the whole m_animTime before the end callback fires. Keeping the height alone is therefore not enough. The time limit has to follow the distance that is actually left.

Here is an example with a source height of 4 and the default m_animTime of 2, so m_speed is 2 units per second. Back is called and 0.5 seconds pass, so the cover is at 4 - 2 * 0.5 = 3. Then Go is called. Today the cover jumps to 0 and climbs back to 4 over 2 seconds. What I want is for it to stay at 3 and climb the missing 1 unit at 2 units per second, reaching 4 after 0.5 seconds, and then fire the end callback.

I want one rule for both entry points. If a run is in progress (m_running is true), Go and Back keep the current height and head for their own target. If nothing is running, they reset to empty or full exactly as today. That keeps the from-rest behaviour the same, including a Go after a finished Go, which still starts again from zero. It also makes a reversal seamless. I looked at a narrower rule that resumes only when the direction flips and still restarts on a repeated call in the same direction. That leaves the awkward jump in place for a second Go. The uniform rule has a tidy outcome instead. A Go at height 1, issued 0.5 seconds into a Go, travels the remaining 3 units in 1.5 seconds and ends at the moment the first run would have ended anyway.

The duration needs a home. I will add a field m_runTime that holds the length of the current run. StartAnim will take it as a parameter and store it next to m_begin_time. Update will compare the elapsed time against m_runTime instead of m_animTime. From rest, Go and Back pass m_animTime, so a full run lasts exactly as long as it does now. The existing comment on the time check stays true: the run still ends on elapsed time and snaps to the end height first.

The resume path goes in a small helper, ResumeFromCurrent, which takes the direction. It remembers m_size.y and calls InitSpriteDef so the width, full height and speed are refreshed from the source sprite just as every start does today. It then puts the remembered height back. It clamps that height into 0..m_allHeight with Mathf.Clamp, because the source sprite may have changed size since the run began and the old height could exceed the new full height. It pushes the size to the cover sprite through UpdateHeight and returns the time the rest of the way takes.

I compute that time as m_animTime * remaining / m_allHeight, not remaining / m_speed. The two are equal when the height is positive. The proportional form does not divide by the speed, which is infinite when m_animTime is 0. It also lets me guard the zero-height case by returning 0 when m_allHeight is not positive, so no division by zero can occur. The remaining distance is m_allHeight - m_size.y when heading for full and m_size.y when heading for empty.

When the remaining distance is zero, for example Go called on a running Go whose cover is already at the top because a long frame hit the clamp, the run time is 0. Update on a later frame sees an elapsed time greater than 0, snaps to the end height, which is already there, and fires the end callback. On the frame of the call itself the elapsed time is 0, which is not greater than 0, so the run does not end early. The clamp in Update keeps the height from overshooting meanwhile. I am not changing that clamp.

The constant speed stays the same on resumed runs. InitSpriteDef still sets m_speed to m_allHeight / m_animTime, and Update still moves by m_speed * Time.deltaTime. So a resumed run moves exactly as fast as a full one, and its time limit matches the moment the height reaches the target. For example, the 1 unit left at 2 units per second is covered in 0.5 seconds, which is the m_runTime computed as 2 * 1 / 4.

The callbacks keep their present pattern. Every Go or Back calls StartAnim, so m_beginAction fires on each call, including a reversal. The interrupted run does not fire m_endAction, because StopAnim is only reached from Update when a run completes. That is exactly how a mid-animation Go behaves today, so listeners see the same begin/end sequence as before. Only the heights and the timing differ.

The order inside Go and Back changes a little. The branch on m_running has to come before StartAnim, which sets it to true. m_isGo is set after the height is prepared in both methods now. In Back this makes the comment about SetFull running before the flag change obsolete, so I replace it with one that describes the new rule. In Go the comment claiming a mid-animation Go restarts from zero becomes false and has to go as well. The file header describes Go as starting from empty and Back from full over m_animTime. I will reword it to say that holds from rest, and that an interrupted run continues from the current height.

SetFull and SetEmpty stay public and unchanged, so code that snaps the cover directly keeps working. A caller that wants the old restart behaviour mid-run can call SetEmpty itself, and that is enough: a running run keeps its state, so the next Go would then resume from 0 with the full run time. The component is still added with AddComponent and needs no new setup, so existing construction in tests is unaffected.

A test should pin down a few cases. From rest, Go with a source height of 4 and m_animTime of 2 ends at 4 after about 2 seconds, as before. A Back reversed after 0.5 seconds continues upward from 3 and ends about 0.5 seconds later, without the cover ever reading 0 in between. A Go issued during a Go does not reset the height. Finally, a zero-height source neither throws nor hangs: the run ends once m_animTime has passed, with the end callback fired once.

@@ -1,9 +1,11 @@
 /*
  * Reveals or hides a path by animating the height of a cover sprite between 0 and the full height
- * of a source sprite over m_animTime seconds. Go starts from empty and grows the cover; Back
- * starts from full and shrinks it. Each start refreshes the size and speed from the source sprite.
- * Update moves the height at a constant speed, clamps it and calls the begin and end callbacks
- * around the run.
+ * of a source sprite. A full run takes m_animTime seconds. Go from rest starts from empty and grows
+ * the cover; Back from rest starts from full and shrinks it. Go or Back issued while a run is in
+ * progress keeps the height already reached and travels only the rest of the way at the same
+ * speed, so a run can be reversed without the cover jumping. Each start refreshes the size and
+ * speed from the source sprite. Update moves the height at a constant speed, clamps it and calls
+ * the begin and end callbacks around the run.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 
     private bool m_isGo = true;
 
+    // Length of the current run in seconds. A run from rest lasts m_animTime; a run resumed from a
+    // partly revealed cover lasts only for the share of the height still to travel.
+    private float m_runTime;
+
     public System.Action m_beginAction;
     public System.Action m_endAction;
 
@@ -43,7 +49,7 @@
 
         // The animation stops on elapsed time, not on reaching the end height, so the end callback
         // fires even if frames stall; the cover is set to its end height first.
-        if (Time.time - m_begin_time > m_animTime)
+        if (Time.time - m_begin_time > m_runTime)
         {
             m_size.y = m_isGo ? m_allHeight : 0;
             UpdateHeight();
@@ -78,10 +84,11 @@
         m_fromCoverSprite.size = m_size;
     }
 
-    void StartAnim()
+    void StartAnim(float runTime)
     {
         m_running = true;
         m_begin_time = Time.time;
+        m_runTime = runTime;
 
         if (m_beginAction != null)
         {
@@ -101,24 +108,42 @@
 
     public void Go()
     {
+        // From rest the cover is reset to empty; a Go issued mid-animation keeps the current
+        // height and only travels the part still missing, so reversing a Back does not snap.
+        float runTime;
+        if (m_running)
+        {
+            runTime = ResumeFromCurrent(true);
+        }
+        else
+        {
+            SetEmpty();
+            runTime = m_animTime;
+        }
+
         m_isGo = true;
 
-        // The cover is reset to empty before the run starts, so a Go issued mid-animation restarts
-        // from zero.
-        SetEmpty();
-
-        StartAnim();
+        StartAnim(runTime);
     }
 
     public void Back()
     {
-        // SetFull runs before the direction flag changes; Update only reads the flag, so the order
-        // makes no difference within this frame.
-        SetFull();
+        // From rest the cover is reset to full; a Back issued mid-animation keeps the current
+        // height and only travels the part still to hide, so reversing a Go does not snap.
+        float runTime;
+        if (m_running)
+        {
+            runTime = ResumeFromCurrent(false);
+        }
+        else
+        {
+            SetFull();
+            runTime = m_animTime;
+        }
 
         m_isGo = false;
 
-        StartAnim();
+        StartAnim(runTime);
     }
 
     public void SetFull()
@@ -135,6 +160,25 @@
         m_fromCoverSprite.size = m_size;
     }
 
+    // Refreshes the size and speed from the source sprite but keeps the height the cover has
+    // reached, and returns how long the rest of the way takes at the normal speed.
+    float ResumeFromCurrent(bool toFull)
+    {
+        float current = m_size.y;
+        InitSpriteDef();
+        // The source sprite may have changed size since the run began.
+        m_size.y = Mathf.Clamp(current, 0, m_allHeight);
+        UpdateHeight();
+
+        if (m_allHeight <= 0)
+        {
+            return 0;
+        }
+
+        float remaining = toFull ? m_allHeight - m_size.y : m_size.y;
+        return m_animTime * remaining / m_allHeight;
+    }
+
     void InitSpriteDef()
     {
         m_allHeight = m_fromSprite.bounds.size.y;
